The card level adjustment records can be read back only one at a time by ID, or as a raw DataSet from the list query that every caller must map by hand. There is no simple way to ask for the level history of one card, or for its latest adjustment and so the level it was last moved to. Provide a typed list of adjustment records and a per-card history, oldest first, with the most recent adjustment easy to reach. It must respect the same organisation view as the existing list query. Cards stored with padded numbers, and several adjustments made in the same minute, must be handled correctly.

Today this data class offers two ways to read level adjustments. GetModel takes an ID, runs UP_CardUpgrade_GetModel through whichever helper the connection type selects, and turns the first row into a MemberModel.CardUpgrade or returns null. GetList builds a select against VIEW_CardUpgrade, adds the caller's condition and, unless the session may operate all shops or is in the administrator group, an OID filter, then hands back the DataSet as it is. All the row-to-model knowledge sits inline in GetModel, written against dataSet.Tables[0].Rows[0] over and over, so nothing else in the class can reuse it.

The gap follows from that. Anyone who wants "what has happened to card X" must call GetList, and then either repeat the field-by-field parsing from GetModel, with its empty-string checks for ID, IsUpgrade and CreateDate, or work with untyped cells. The program records adjustments from the recharge screen through Add, so per-card history is a natural question. Yet the class that owns these records cannot answer it.

I start by moving the mapping into a private DataRowToModel(DataRow row) method. Its body is the existing parsing with the row passed in rather than fetched through dataSet.Tables[0].Rows[0]. Empty ID and CreateDate still keep the model defaults. IsUpgrade still becomes true for "1" or a case-insensitive "true" and false for other non-empty text. The strings are still taken through ToString. GetModel then keeps its retrieval and its Rows.Count > 0 test and returns DataRowToModel of the first row, or null as before. The local upgrade object GetModel used to create up front is no longer needed there and goes away. What GetModel returns for any row stays exactly the same.

On top of that I add three public methods after GetList. GetModelList(strWhere) calls GetList with the caller's condition and maps every row of the first table. GetCardHistory(cardNo) gives the records of one card sorted oldest first. GetLatestUpgrade(cardNo) returns the last entry of that history, or null when the card has none. None of the existing signatures change. The two Add calls the recharge code makes keep compiling and behaving as they do.

There was an obvious alternative for GetCardHistory. I could pass a CardNo condition as the strWhere of GetList and let the database filter. I decide against it. GetList appends strWhere verbatim, so I would have to build condition text from a caller-supplied card number, and any quote in it would have to be escaped to keep the statement valid. Instead, GetCardHistory calls GetModelList("") and compares card numbers in C#. This reads more rows than a filtered query. The view is already narrowed by OID for most sessions, and adjustments are rare events next to sales, so I accept that cost to keep the statement text fixed.

Using GetList underneath has a second, deliberate effect. The history inherits the organisation rule. A user limited to their own shop sees only adjustments recorded under CommonFunction.OrgID, just as they would in the list screen. An administrator, or a session allowed to operate all shops, sees every organisation's adjustments for the card. I think that is the correct reading of "history" for this class, and it matches what the existing list already shows those users.

Card numbers need care. Add sends @CardNo as Char(16), so the column is probably fixed-width. A card "A1" then comes back from the view as "A1" followed by fourteen spaces, and CardNo in the model keeps that padding, because ToString does not trim. Comparing that directly with "A1" would never match. I trim both the stored value and the argument before comparing. A null or blank argument returns an empty list straight away instead of loading the view for nothing.

Ordering needs care too. @CreateDate is written as SmallDateTime, which keeps only minutes. Two adjustments made in the same minute, such as an upgrade followed by a correction, share a CreateDate. List.Sort is not stable, so without a tie-breaker their relative order could come out either way, and GetLatestUpgrade could return the wrong one. I compare CreateDate first and then ID. ID comes back from the add procedure and is most likely an identity value, so it rises with insertion order.

For the date comparison I use the non-generic Comparer.Default from System.Collections rather than calling CompareTo on the property. GetModel only ever assigns DateTime.Parse results to CreateDate, but the comparer works on the boxed value whatever the exact declared type of that property is. It also orders an unset value consistently. This needs a using for System.Collections alongside System.Collections.Generic for List. The generic and non-generic Comparer differ in arity, so there is no ambiguity.

An example shows the difference. Suppose the view holds three rows for card "A1": ID 7 created 2024-05-01 10:15, ID 9 also at 10:15, and ID 12 on 2024-06-03 09:00, plus unrelated rows for other cards. Today a caller gets a DataSet with every row and must filter, trim and sort by hand. With the new lines, GetCardHistory("A1") returns models 7, 9, 12 in that order. Rows 7 and 9 tie on the minute and are ordered by ID. GetLatestUpgrade("A1") returns record 12, whose NewLevel is the card's most recent level according to these records. GetCardHistory(" A1 ") returns the same list because the argument is trimmed. GetLatestUpgrade("B9") for a card with no adjustments returns null, matching how GetModel signals "nothing found".

DataRowToModel reads columns by name: ID, CardNo, OldLevel, NewLevel, UpgradeType, IsUpgrade, Reason, Remark, CreateDate and Creator. The procedure result clearly has them. The view is filtered on OID and probably exposes the same columns, but that still has to be checked. If the view lacks one, GetModelList throws on the first row rather than returning half-filled models, which I prefer to silent gaps.

I leave AssociatedID out of the mapping. Add writes it, but neither the procedure nor the view is known to return it, and its declared type on the model is not settled by anything here. The mapping stays exactly what GetModel produced before, so no caller sees a changed model.

The header comment gains a sentence describing the typed list and the per-card history, including that they follow the organisation rule of GetList. The comment about ID parsing moves with the code into DataRowToModel. The comment in GetModel about returning null when no row comes back stays true.

A test should pin down several things. GetModel returns identical field values before and after the refactoring for a row with every column filled and for one with empty ID, IsUpgrade and CreateDate. GetCardHistory matches a padded stored card number against a trimmed argument and excludes other cards. Two records with the same CreateDate come back in ID order. GetLatestUpgrade returns null for an unknown card and the highest-dated record otherwise. A session restricted to one shop gets no history rows from another organisation.

@@ -6,12 +6,16 @@
  * the record with the current organisation from CommonFunction.OrgID. GetList narrows its view
  * query to that organisation unless the session may operate all shops or belongs to one named user
  * group. GetModel maps a single row back into the model and returns null when nothing matches.
+ * GetModelList returns the rows of GetList as models, and GetCardHistory and GetLatestUpgrade give
+ * the adjustments of one card, oldest first, under the same organisation rule as GetList.
  */
 namespace Member.MemberDAL
 {
     using Common;
     using MemberModel;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -102,7 +106,6 @@
         {
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int, 4) };
             commandParameters[0].Value = ID;
-            MemberModel.CardUpgrade upgrade = new MemberModel.CardUpgrade();
             // Both branches must leave a DataSet whose first table holds the result. DbHelper3
             // fills the passed instance, while DbHelper returns a new one that replaces it.
             DataSet dataSet = new DataSet();
@@ -117,41 +120,49 @@
             // When no row comes back, the method returns null instead of an empty model.
             if (dataSet.Tables[0].Rows.Count > 0)
             {
-                // A database NULL reads back as an empty string through ToString, so ID is parsed
-                // only when present and otherwise keeps the model's default.
-                if (dataSet.Tables[0].Rows[0]["ID"].ToString() != "")
-                {
-                    upgrade.ID = int.Parse(dataSet.Tables[0].Rows[0]["ID"].ToString());
-                }
-                upgrade.CardNo = dataSet.Tables[0].Rows[0]["CardNo"].ToString();
-                upgrade.OldLevel = dataSet.Tables[0].Rows[0]["OldLevel"].ToString();
-                upgrade.NewLevel = dataSet.Tables[0].Rows[0]["NewLevel"].ToString();
-                upgrade.UpgradeType = dataSet.Tables[0].Rows[0]["UpgradeType"].ToString();
-                if (dataSet.Tables[0].Rows[0]["IsUpgrade"].ToString() != "")
-                {
-                    // Both "1" and a case-insensitive "true" give true, so a bit column rendered
-                    // as "True" maps correctly. Any other non-empty text gives false, and an empty
-                    // value leaves the default.
-                    if (dataSet.Tables[0].Rows[0]["IsUpgrade"].ToString() == "1" || dataSet.Tables[0].Rows[0]["IsUpgrade"].ToString().ToLower() == "true")
-                    {
-                        upgrade.IsUpgrade = true;
-                    }
-                    else
-                    {
-                        upgrade.IsUpgrade = false;
-                    }
-                }
-                upgrade.Reason = dataSet.Tables[0].Rows[0]["Reason"].ToString();
-                upgrade.Remark = dataSet.Tables[0].Rows[0]["Remark"].ToString();
-                if (dataSet.Tables[0].Rows[0]["CreateDate"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text form of the date using the current culture.
-                    upgrade.CreateDate = DateTime.Parse(dataSet.Tables[0].Rows[0]["CreateDate"].ToString());
-                }
-                upgrade.Creator = dataSet.Tables[0].Rows[0]["Creator"].ToString();
-                return upgrade;
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
             }
             return null;
+        }
+
+        // Maps one row into a model. The row must carry the columns ID, CardNo, OldLevel,
+        // NewLevel, UpgradeType, IsUpgrade, Reason, Remark, CreateDate and Creator.
+        private MemberModel.CardUpgrade DataRowToModel(DataRow row)
+        {
+            MemberModel.CardUpgrade upgrade = new MemberModel.CardUpgrade();
+            // A database NULL reads back as an empty string through ToString, so ID is parsed
+            // only when present and otherwise keeps the model's default.
+            if (row["ID"].ToString() != "")
+            {
+                upgrade.ID = int.Parse(row["ID"].ToString());
+            }
+            upgrade.CardNo = row["CardNo"].ToString();
+            upgrade.OldLevel = row["OldLevel"].ToString();
+            upgrade.NewLevel = row["NewLevel"].ToString();
+            upgrade.UpgradeType = row["UpgradeType"].ToString();
+            if (row["IsUpgrade"].ToString() != "")
+            {
+                // Both "1" and a case-insensitive "true" give true, so a bit column rendered
+                // as "True" maps correctly. Any other non-empty text gives false, and an empty
+                // value leaves the default.
+                if (row["IsUpgrade"].ToString() == "1" || row["IsUpgrade"].ToString().ToLower() == "true")
+                {
+                    upgrade.IsUpgrade = true;
+                }
+                else
+                {
+                    upgrade.IsUpgrade = false;
+                }
+            }
+            upgrade.Reason = row["Reason"].ToString();
+            upgrade.Remark = row["Remark"].ToString();
+            if (row["CreateDate"].ToString() != "")
+            {
+                // DateTime.Parse reads the text form of the date using the current culture.
+                upgrade.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+            }
+            upgrade.Creator = row["Creator"].ToString();
+            return upgrade;
         }
 
         public DataSet GetList(string strWhere)
@@ -185,5 +196,66 @@
             }
             return dataSet;
         }
+
+        // Returns the rows of GetList as models, in the order the view returns them. strWhere
+        // follows the same rules as in GetList, and the organisation filter applies as well.
+        public List<MemberModel.CardUpgrade> GetModelList(string strWhere)
+        {
+            List<MemberModel.CardUpgrade> list = new List<MemberModel.CardUpgrade>();
+            DataSet dataSet = this.GetList(strWhere);
+            if (dataSet.Tables.Count > 0)
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    list.Add(this.DataRowToModel(row));
+                }
+            }
+            return list;
+        }
+
+        // Returns every level adjustment of one card, oldest first. A null or blank card number
+        // gives an empty list. CardNo is written as Char(16), so stored numbers come back padded
+        // with spaces; both sides are trimmed before comparing.
+        public List<MemberModel.CardUpgrade> GetCardHistory(string cardNo)
+        {
+            List<MemberModel.CardUpgrade> history = new List<MemberModel.CardUpgrade>();
+            if (cardNo == null || cardNo.Trim() == "")
+            {
+                return history;
+            }
+            string wanted = cardNo.Trim();
+            foreach (MemberModel.CardUpgrade upgrade in this.GetModelList(""))
+            {
+                if (upgrade.CardNo.Trim() == wanted)
+                {
+                    history.Add(upgrade);
+                }
+            }
+            history.Sort(CompareByCreateDate);
+            return history;
+        }
+
+        // Returns the most recent level adjustment of one card, or null when it has none.
+        public MemberModel.CardUpgrade GetLatestUpgrade(string cardNo)
+        {
+            List<MemberModel.CardUpgrade> history = this.GetCardHistory(cardNo);
+            if (history.Count == 0)
+            {
+                return null;
+            }
+            return history[history.Count - 1];
+        }
+
+        // CreateDate is written as SmallDateTime and keeps only minutes, so adjustments made in
+        // the same minute tie on it; ID then keeps them in the order they were added.
+        private static int CompareByCreateDate(MemberModel.CardUpgrade x, MemberModel.CardUpgrade y)
+        {
+            int result = Comparer.Default.Compare(x.CreateDate, y.CreateDate);
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
     }
 }
